The miner test facts each start from a standing rig, and every fact that needs movement then sets the speed by hand on the next line. That line is repeated across the enemy facts. The only speed checks sit inside enemy scenarios such as slime, roots and death, so nothing pins down how an unobstructed miner's speed behaves.

I want two things. First, a way to start a fact with the rig already at a chosen speed, so the setup reads as one step. Second, a fact that covers plain speed with nothing in the way, speed-up, and death.

`MinerRun.Begin` resets the engine, makes fresh saves, builds the rig and forces `baseSpeed` to 0. Its comment says facts that need motion or a speed to compare raise this afterwards, and four enemy facts do exactly that on the next line. `SkullLaserHitsOncePerPassUnlessShielded`, `EnemyHurtsPoisonsOrIsDrilledAway` and `ZeroEnergyKills` set 1. `SlugSlimeSlowsMinerWhileTouching` sets 4. The pattern is always the same two lines: begin, then overwrite the speed.

This is not a correctness bug, because nothing runs between `Begin` returning and the assignment. It is awkward, though. The speed a fact depends on is an unnamed follow-up statement rather than part of how the run starts. I want the starting speed to be something a fact passes when it begins, the same way `Shown` bundles spawn and show.

I choose an overload `Begin(float speed)` that calls the existing `Begin()` and then sets `baseSpeed`. The parameterless `Begin()` stays exactly as it is, so the reset order it documents is untouched. So are the facts that depend on the zero start, such as `TrailMovesOnlyWithMinerAndPulses`, which raises speed only after its first step.

I considered an optional parameter with a default of 0 on the existing method. An overload keeps the original signature intact for any other code that may bind to it. It also keeps the reset-then-saves-then-rig body in one place, so the speed is still applied after the rig exists.

I leave the `Root` helper alone. It sets speed 3 at the moment the root is shown, and its comment explains why. Moving that into `Begin` would split the root setup in two. The trail fact also keeps raising speed mid-run, because that change in speed between steps is exactly what it measures. The comment in `Begin` changes so that it mentions the overload as well as raising afterwards, since both paths now exist.

For the four enemy facts, the change is purely in how they start. `Begin(1f)` and `Begin(4f)` produce the same rig in the same state as `Begin()` followed by the assignment, because the overload does nothing else. Every assertion in those facts stays as it is. The slime fact still expects 2 while touching and 4 once the slime is five units away. `ZeroEnergyKills` still expects speed 0 after the 500 drain even though the rig began at 1.

The second part is the missing coverage. Today `CurrentDestinationSpeed` is checked only next to an enemy. The slime halves it, a root holds it at 0 and then releases it to 3, and the root-miss fact expects 6 with `isSpeedup` on a speed of 3. Death gives 0. No fact states the baseline, which is that an unobstructed miner's destination speed equals its start speed and that speed-up doubles that baseline on its own. If speed-up stopped doubling, only the root-miss fact would notice. It would fail inside a scenario about roots, which points at the wrong place.

I add a `MinerSpeedTests` fact. It begins a plain rig, steps 0.1 s and expects 0. Then it begins again at 2 and steps 0.1 s, expecting 2. With `isSpeedup` on, it steps 0.1 s and expects 4. Finally it drains 500 through `DecreaseGameEnergy`, expecting true, and checks that `IsAlive` is false and speed is 0. Calling `Begin` twice in one fact is safe, because it resets the engine each time. The first miner is not touched after the second `Begin`.

To make the new expectations concrete: with `Begin()` the destination speed after one step is 0, because `baseSpeed` is 0 and nothing slows or speeds it. With `Begin(2f)` the same step gives 2. Setting `isSpeedup` gives 4, by the same doubling the root fact shows turning 3 into 6. After the drain the result is 0, as `ZeroEnergyKills` already shows for a start of 1. I also expect this combination of speed-up and death to give 0 rather than a doubled 0 or anything else. That is probably so, because death sets the destination speed to 0 whatever the base is, but the fact now pins it down.

Edge cases are few. A negative or zero speed passed to the overload behaves exactly like setting it by hand. The overload adds no validation, and none of the facts pass such values. The header comment about speed checks still holds, since the rig still starts at zero unless a fact asks otherwise.

@@ -20,8 +20,18 @@
 		Scene.FreshSaves();
 		Miner m = Scene.MinerRig();
 		// At zero speed nothing moves on its own, so positions and contacts stay where a fact
-		// places them. Facts that need motion or a speed to compare raise this afterwards.
+		// places them. Facts that need motion or a speed to compare start through the overload
+		// below, or raise this afterwards when the change of speed is what they measure.
 		m.baseSpeed = 0f;
+		return m;
+	}
+
+	// A fresh scene holding the miner rig, already set to the given speed. The rig is built at
+	// zero first, so the reset order above stays the same.
+	public static Miner Begin(float speed)
+	{
+		Miner m = Begin();
+		m.baseSpeed = speed;
 		return m;
 	}
 
@@ -253,6 +263,32 @@
 	}
 }
 
+public class MinerSpeedTests
+{
+	[Fact]
+	public void StartSpeedHoldsDoublesOnSpeedupAndStopsAtDeath()
+	{
+		Miner still = MinerRun.Begin();
+		Engine.Step(0.1f);
+		// The plain rig stands still, so its destination speed is 0.
+		Assert.Equal(0f, still.CurrentDestinationSpeed);
+
+		Miner m = MinerRun.Begin(2f);
+		Engine.Step(0.1f);
+		// Started at speed 2 with nothing in the way, the miner keeps 2. Speeding up doubles it to
+		// 4, the same doubling that turns 3 into 6 in the root facts.
+		Assert.Equal(2f, m.CurrentDestinationSpeed);
+		m.isSpeedup = true;
+		Engine.Step(0.1f);
+		Assert.Equal(4f, m.CurrentDestinationSpeed);
+
+		// Even sped up, a dead miner's destination speed is 0.
+		Assert.True(EnergyManagerWithBatteries.Instance.DecreaseGameEnergy(500, "test", false, true));
+		Assert.False(m.IsAlive);
+		Assert.Equal(0f, m.CurrentDestinationSpeed);
+	}
+}
+
 public class MinerPickupTests
 {
 	[Fact]
@@ -329,8 +365,7 @@
 	[Fact]
 	public void SkullLaserHitsOncePerPassUnlessShielded()
 	{
-		Miner m = MinerRun.Begin();
-		m.baseSpeed = 1f;
+		Miner m = MinerRun.Begin(1f);
 		EnergyManagerWithBatteries e = EnergyManagerWithBatteries.Instance;
 		Gui mine = Scene.Mine();
 		SkullEnemy skull = Scene.Spawn(Scene.MineSkull(), mine, 3f, 0f);
@@ -355,8 +390,7 @@
 	[Fact]
 	public void EnemyHurtsPoisonsOrIsDrilledAway()
 	{
-		Miner m = MinerRun.Begin();
-		m.baseSpeed = 1f;
+		Miner m = MinerRun.Begin(1f);
 		EnergyManagerWithBatteries e = EnergyManagerWithBatteries.Instance;
 		Enemy spider = Scene.Foe<Enemy>("spider", 10f);
 		spider.poisonStreange = 4f;
@@ -384,8 +418,7 @@
 	[Fact]
 	public void ZeroEnergyKills()
 	{
-		Miner m = MinerRun.Begin();
-		m.baseSpeed = 1f;
+		Miner m = MinerRun.Begin(1f);
 		EnergyManagerWithBatteries e = EnergyManagerWithBatteries.Instance;
 		Assert.True(e.DecreaseGameEnergy(500, "test", false, true));
 		Assert.Equal(0f, e.energy);
@@ -397,8 +430,7 @@
 	[Fact]
 	public void SlugSlimeSlowsMinerWhileTouching()
 	{
-		Miner m = MinerRun.Begin();
-		m.baseSpeed = 4f;
+		Miner m = MinerRun.Begin(4f);
 		SlugSlime slime = MinerRun.Shown(Scene.MineObject<SlugSlime>("slime"), 0.5f, 0f);
 		Engine.Step(0.1f);
 		// While touching the slime, speed 4 is halved to 2. Moving the slime 5 units away restores
